Starting an action with Durchführen determines the recipients and immediately sends the e-mail or creates the letters. A caller cannot find out beforehand who will be reached, and e-mail recipients without an address are dropped silently unless nobody is left. Callers should be able to ask for the recipients of an action without starting it, and learn who is left out for lack of an e-mail address and how many duplicates were merged. No letter template should be needed for that. A contact added through its company must count only once. Running an action must otherwise behave as before.

Durchführen currently does two jobs in one method. It works out who the recipients are, and then it calls SendMail, ErstelleBriefMitEintrag or ErstelleSerienbriefMitEintrag. Nothing returns the recipient list to the caller, because the method is void and the list is a local variable. The only way to learn who an action reaches is therefore to run it, and by then the mail or the letters already exist.

The e-mail branch also hides information. It wraps each candidate in a KontaktObjekt, calls EinträgeOhneEmailEntfernen, and shows a message box only when liste.Count is below 1. If 3 out of 50 candidates have no address, the mail goes to the others and nobody is told about those 3. The same applies to the entries that DoppelteEmailEmpfängerEntfernen takes out afterwards.

I want a public method that determines the recipients and returns them, with Durchführen as its first user. If the preview were a separate copy of the logic, the two would drift apart, and a preview that disagrees with the real run is worse than none. So the existing collecting code becomes EmpfängerErmitteln, and Durchführen keeps only what has an external effect, together with the user message for an empty result.

A smaller alternative would be a flag on Durchführen that suppresses the sending. I reject it because the method would still have to return something, and its signature already has eleven parameters, several of which, such as betreff and nachricht, mean nothing to a preview. Durchführen keeps its exact signature and void return type, so existing calls still compile. EmpfängerErmitteln takes only the five values that influence the recipients: bericht, kunde, ansppartner, typ and ansprechpartner.

The result needs more than a list, so I add a small nested class, Empfängerauswahl, with Empfänger, OhneEmail and AnzahlDoppelte. The element type differs between the two kinds of action: e-mail works with IKontaktObjekt, letters with Fenvito.Personen.IPerson. The present code already keeps its recipients in an untyped IList and casts to List<Fenvito.Personen.IPerson> for the serial letter. I therefore expose IList, document the element types, and cast in the same way for SendMail.

The opening check has to be divided. Today one condition covers a missing source, a missing typ, and a letter without vorlage. The first two matter for determining recipients, while the template matters only for producing the letter. Durchführen therefore checks the template itself and throws the same text before any recipients are collected, and EmpfängerErmitteln checks the rest. The old condition compared typ with AktionsTyp.Brief only after ruling out null, and I keep that order by testing typ != null first.

Take an e-mail action with three candidates whose EMail values are "a@b", "" and "a@b". Under the present lines the empty entry is removed, then the second "a@b", and SendMail receives one recipient while the caller learns nothing. With the new lines SendMail still receives that one recipient, but the selection also has one entry in OhneEmail, and AnzahlDoppelte is 3 minus 1 minus 1, which is 1. The entries without an address have to be picked out before EinträgeOhneEmailEntfernen runs, because afterwards they are gone; ToList makes sure that this happens immediately.

If all candidates lack an address, the present code shows "Es sind keine Empfängeradressen vorhanden" and returns. EmpfängerErmitteln must not open that box, since a preview caller should simply see that Empfänger is empty. Durchführen shows it instead, with the same text, title and icon, and one check now serves both e-mail and letters. The check now comes after the duplicates are removed rather than before, but removing duplicates always leaves one entry per address, so it cannot empty a list that still had entries.

Cancelling needs its own outcome. Inside the report loop, IsAborting currently leads to a bare return, which ends the whole action without sending. In a method that returns a selection, I return null there, and Durchführen returns quietly when it gets null. An empty selection would be wrong, because Durchführen would then show the message about missing addresses to someone who has just pressed cancel. The comment at that place has to describe the null, and so does the summary of the new method.

Once a duplicate count is public, a quirk in PostAnsprechpartnerHinzufügen becomes visible. Its own comment says that a company queued twice, because two input contacts belong to the same firm, adds its flagged contacts twice. The inner loop compares IDs only against personenListe, not against tempListe, where newly added contacts go. Suppose contacts 5 and 7 of one firm are passed in and contact 9 is also flagged. The result is 5, 7, 9, 9, so the selection would report a duplicate that exists only because of the way the list is built, and would name contact 9 twice in OhneEmail if it has no address.

I let that loop look at the contacts in both lists, so the same input gives 5, 7, 9. Adding new contacts straight to personenListe would be shorter, but it would move them ahead of companies that were queued earlier, and order can decide which of two entries sharing an address survives. tempListe can also hold companies, so OfType<Ansprechpartner> is needed; the plain foreach cast would fail on them. The e-mail recipients of a run do not change through this, and for letters the doubled contact was probably merged by DoppelteAdressenEliminieren anyway.

There are limits I accept. Only contacts added through their company are compared by ID here. A contact that is both matched by the report and passed explicitly remains two candidates, so it counts as one duplicate, or appears twice in OhneEmail if it has no address. For letters, OhneEmail is always empty because no e-mail address is needed. The letter branch also fills a list of KontaktObjekt wrappers that it never uses; I leave that out of the new method, assuming that the KontaktObjekt constructor has no side effects, which still has to be checked.

Exceptions need the same care. A typ other than EMail or Brief ends in NotSupportedException today, and it still does, now from EmpfängerErmitteln and after the recipients have been collected, as before. That makes the final else branch of Durchführen unreachable, so it goes. The preview shares the checks of a real run, which means that it throws rather than returning an empty selection when there are no candidates at all, and its summary says so. The summary also says that it sets EindeutigeDatensätze on a passed report, because a caller of a preview might not expect that.

A test should pin down the three-candidate e-mail case with its 1, 1 and 1, and the case where no candidate has an address, which must give an empty Empfänger and no message box from EmpfängerErmitteln. It should check that a letter preview works without a template while Durchführen still throws for the same values. The two-contacts-of-one-firm input should give contact 9 once, after 5 and 7. Finally, a cancelled report run should return null, and Durchführen should then send nothing and show nothing.

@@ -446,15 +446,16 @@
 		}
 
         /// <summary>
-        /// Runs the action with the passed values, not the stored fields. At least one of report,
-        /// customer or the contact flag must be given, along with a type, and a letter also needs a
-        /// template. A contact passed alone, with the flag false, still fails this check.
+        /// Determines who receives an action run with the passed values, without sending or
+        /// creating anything. At least one of report, customer or the contact flag must be given,
+        /// along with a type; a contact passed alone, with the flag false, still fails this check.
+        /// Throws if there are no recipients at all and returns null if the user cancels the
+        /// progress dialog. Sets EindeutigeDatensätze on a passed report.
         /// </summary>
-        public void Durchführen(BenutzerReport bericht, object kunde, object ansppartner, AktionsTyp typ, WaWi.Postbuch.Vorlage vorlage, string betreff, string ihrZeichen, string unserZeichen, string anhänge, string nachricht, bool ansprechpartner)
+        public Empfängerauswahl EmpfängerErmitteln(BenutzerReport bericht, object kunde, object ansppartner, AktionsTyp typ, bool ansprechpartner)
 		{
 			if ((bericht == null && kunde == null && !ansprechpartner)
-				|| typ == null
-                || (typ == AktionsTyp.Brief && vorlage == null))
+				|| typ == null)
 			{
 				throw new ApplicationException(Sprachtools.Translate("Die Aktion kann nicht durchgeführt werden da noch nicht alle Angaben gemacht wurden."));
 			}
@@ -513,11 +514,11 @@
                             {
                                 tempListe.Add(Geschäftspartner.GeschäftspartnerLaden(reader.GetNullsafeInt(datenKunde.Alias)));
                             }
-                            // Cancelling in the dialog ends the whole action without sending
-                            // anything; the finally block closes the dialog.
+                            // Cancelling in the dialog returns null, on which Durchführen ends
+                            // without sending anything; the finally block closes the dialog.
                             if (fortschrittsanzeige != null && fortschrittsanzeige.IsAborting)
                             {
-                                return;
+                                return null;
                             }
                         }
                         if (fortschrittsanzeige != null)
@@ -560,8 +561,8 @@
 			}
 
 			// For e-mail, each recipient is wrapped as a contact object. Entries without an
-			// address are dropped, and the user is told and the method returns if none remain.
-			// Duplicate addresses are removed before a single SendMail call.
+			// address are set aside for the caller, and duplicate addresses are removed from the
+			// rest.
 			if (typ == AktionsTyp.EMail)
 			{
 				List<IKontaktObjekt> liste = new List<IKontaktObjekt>(tempListe.Count);
@@ -569,36 +570,57 @@
 				{
 					liste.Add(new KontaktObjekt(tempListe[i], dokumentTyp.Email));
 				}
+				List<IKontaktObjekt> ohneEmail = liste.Where(eintrag => String.IsNullOrEmpty(eintrag.EMail)).ToList();
 				this.EinträgeOhneEmailEntfernen(ref liste);
-				if (liste.Count < 1)
-				{
-					System.Windows.Forms.MessageBox.Show("Es sind keine Empfängeradressen vorhanden", "Abbruch",
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
-					return;
-
-				}
 				this.DoppelteEmailEmpfängerEntfernen(ref liste);
-				WaWi.Postbuch.Post.SendMail(liste, betreff, nachricht, anhänge, null, null);
-			}
-			else if (typ == AktionsTyp.Brief)
-			{
-				List<IKontaktObjekt> liste = new List<IKontaktObjekt>(tempListe.Count);
-				for (int i = 0; i < tempListe.Count; ++i)
-				{
-					liste.Add(new KontaktObjekt(tempListe[i], dokumentTyp.Brief));
-				}
-                
-				// Recipients with the same address are merged first; exactly one remaining
-				// recipient gets a single letter, and two or more get a serial letter from the
-				// same template.
-				tempListe = WaWi.Postbuch.Post.DoppelteAdressenEliminieren(tempListe.Cast<Fenvito.Personen.IPerson>().ToList());
-				if (tempListe.Count < 1)
-				{
-					System.Windows.Forms.MessageBox.Show("Es sind keine Empfängeradressen vorhanden", "Abbruch",
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
-					return;
-
-				}
+				return new Empfängerauswahl(liste, ohneEmail, tempListe.Count);
+			}
+			if (typ == AktionsTyp.Brief)
+			{
+				// Recipients with the same address are merged. A letter needs no e-mail address,
+				// so nobody is set aside here.
+				IList empfänger = WaWi.Postbuch.Post.DoppelteAdressenEliminieren(tempListe.Cast<Fenvito.Personen.IPerson>().ToList());
+				return new Empfängerauswahl(empfänger, new ArrayList(), tempListe.Count);
+			}
+			// Only the e-mail and letter types are handled; any other type throws.
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Runs the action with the passed values, not the stored fields, for the recipients that
+		/// EmpfängerErmitteln returns. The checks described there apply, and a letter also needs a
+		/// template.
+		/// </summary>
+		public void Durchführen(BenutzerReport bericht, object kunde, object ansppartner, AktionsTyp typ, WaWi.Postbuch.Vorlage vorlage, string betreff, string ihrZeichen, string unserZeichen, string anhänge, string nachricht, bool ansprechpartner)
+		{
+			if (typ != null && typ == AktionsTyp.Brief && vorlage == null)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Die Aktion kann nicht durchgeführt werden da noch nicht alle Angaben gemacht wurden."));
+			}
+
+			Empfängerauswahl auswahl = this.EmpfängerErmitteln(bericht, kunde, ansppartner, typ, ansprechpartner);
+			// The user has cancelled the progress dialog.
+			if (auswahl == null)
+			{
+				return;
+			}
+
+			IList tempListe = auswahl.Empfänger;
+			if (tempListe.Count < 1)
+			{
+				System.Windows.Forms.MessageBox.Show("Es sind keine Empfängeradressen vorhanden", "Abbruch",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
+				return;
+			}
+
+			if (typ == AktionsTyp.EMail)
+			{
+				WaWi.Postbuch.Post.SendMail((List<IKontaktObjekt>)tempListe, betreff, nachricht, anhänge, null, null);
+			}
+			else
+			{
+				// Exactly one recipient gets a single letter, and two or more get a serial letter
+				// from the same template.
 				if (tempListe.Count == 1)
 				{
 					WaWi.Postbuch.Post.ErstelleBriefMitEintrag(null, vorlage, (Fenvito.Personen.IPerson)tempListe[0], betreff,
@@ -609,11 +631,6 @@
 					WaWi.Postbuch.Post.ErstelleSerienbriefMitEintrag(null, vorlage, (List<Fenvito.Personen.IPerson>)tempListe, betreff,
 						nachricht, ihrZeichen, unserZeichen, true);
 				}
-			}
-			else
-			{
-				// Only the e-mail and letter types are handled; any other type throws.
-				throw new NotSupportedException();
 			}
 		}
 
@@ -676,8 +693,8 @@
 			}
 
 			// A company that has contacts, none of them flagged for post, contributes nothing. A
-			// company queued twice (two input contacts of the same firm) adds its flagged contacts
-			// twice.
+			// company queued twice (two input contacts of the same firm) adds each flagged contact
+			// only once, because the contacts added so far are compared by ID as well.
 			foreach (Geschäftspartner geschPartner in firmenListe )
 			{
 				if (geschPartner.Ansprechpartner.Count>0)
@@ -687,7 +704,7 @@
 						if (anspPartner.Post)
 						{
 							bool anspIstDoppelt = false;
-							foreach (Ansprechpartner anspList in personenListe)
+							foreach (Ansprechpartner anspList in personenListe.OfType<Ansprechpartner>().Concat(tempListe.OfType<Ansprechpartner>()))
 							{
 								if (anspList.ID == anspPartner.ID)
 								{
@@ -803,5 +820,34 @@
         {
             return new DataRowLocker(user, "aktionen", "aktionsID", id);
         }
+
+        /// <summary>
+        /// Result of EmpfängerErmitteln: who receives an action and who is left out.
+        /// </summary>
+        public class Empfängerauswahl
+        {
+            internal Empfängerauswahl(IList empfänger, IList ohneEmail, int anzahlErmittelt)
+            {
+                this.Empfänger = empfänger;
+                this.OhneEmail = ohneEmail;
+                this.AnzahlDoppelte = anzahlErmittelt - empfänger.Count - ohneEmail.Count;
+            }
+
+            /// <summary>
+            /// Holds IKontaktObjekt entries for e-mail and IPerson entries for letters.
+            /// </summary>
+            public IList Empfänger { get; private set; }
+
+            /// <summary>
+            /// IKontaktObjekt entries left out of an e-mail because they have no address; always
+            /// empty for letters.
+            /// </summary>
+            public IList OhneEmail { get; private set; }
+
+            /// <summary>
+            /// Number of entries dropped because another recipient has the same address.
+            /// </summary>
+            public int AnzahlDoppelte { get; private set; }
+        }
     }
 }
